Projecting returned-DAV history to DTOs always brings the returned items of every record along. A screen or report that only lists who made each return, when, and which movements it refers to still has to project all the items and carry them. Callers should be able to ask for the history without its items, for a single record and for a collection, and get the other fields filled as they are today. Existing calls must keep returning the items. It should also be clear in the code that history obtained without items is for reading, not for sending back to be saved.

ProjectedAsDto fills four things on the DTO: the user name, the date, the movement references and the returned items. The first three belong to the history record itself. The fourth goes through ItensDevolvidosDav and hands the whole nested collection to the item projection. Nothing in the signature lets a caller decline that, so anyone who wants a plain list of returns takes the items with it.

The collection form multiplies this. It passes ProjectedAsDto to Select, so every record reads its ItensDevolvidosDav and calls the item projection. As the comment there says, Select is deferred, and each enumeration of the result repeats the work. If ItensDevolvidosDav is loaded on demand, which I have to check in the mapping, merely reading it may also cost a trip to the database per record. Whatever the loading strategy, a serialised listing carries item data that nobody asked for.

I want a choice at the call, named incluirItens, on both the single and the collection projection. I make it a second overload of each method instead of an optional parameter on the existing one. Select(ProjectedAsDto) relies on a method that takes exactly one record, and a method group does not pick up optional parameters, so any similar use elsewhere would stop compiling. Keeping the one-argument methods and having them pass true preserves both their signature and their result.

The other route would be a separate summary DTO with no items property. It would state the absence of items more honestly, but it needs a new type, its own Null object and another pair of projections, all to repeat three fields. The existing DTO already has an accepted shape for a record whose items are missing, namely an empty sequence typed as ItemDevolucaoDavDtoNull. Reusing that shape means consumers that loop over ItensDevolvidos keep working with no null to handle.

In the initializer I put the choice in front of the existing fallback: when incluirItens is false the left side is null, and the same ?? supplies the empty sequence. That keeps one fallback for both situations and leaves the type of the expression as it is. It also means ItensDevolvidosDav is not read at all when items are declined, which matters if the collection turns out to be lazy. Projecting the items and then discarding them would give the same DTO and save nothing.

Take a record with user "OPERADOR", one movement reference and two returned items. Today ProjectedAsDto gives a DTO with the name in its display form, probably "Operador", the date, the reference and two item DTOs. Afterwards the same call gives the same DTO, because it passes true. Calling it with false gives the same name, date and reference, and ItensDevolvidos is empty. For a list of three such records, enumerating the collection result once calls the item projection three times today; with false it is never called.

The edge cases follow the existing paths. A null record still becomes HistoricoDavDevolvidoDtoNull whichever value is passed, since that check comes before the items are considered. An empty or null collection still ends in the empty list of Null DTOs. With true, a record whose ItensDevolvidosDav is null still falls back to the empty sequence. That does leave one ambiguity: from the DTO alone, a reader cannot tell "no items" from "items not requested". I accept it because the caller is the one who made the request.

The ambiguity becomes serious only on the way back. Morfar feeds historico.ItensDevolvidos to the factory, so a DTO projected without items would rebuild a record with nothing returned in it. I know that the sales document service base passes dto.HistoricosDavDevolvido through MorfarCollection and sets the result on the document, so a trimmed history sent down that path could probably replace a complete one. I do not want Morfar to guess or throw, because an empty sequence is legitimate input for it today. Instead I state the restriction beside the new overload and again in Morfar, and I adjust the opening description, which says that items are always projected.

Tests should pin the one-argument calls against the true form, for a single record and for a list, including the item count. With false they should check that the name, date and references match the full projection and that ItensDevolvidos is empty but not null. One more case should pass a null record with false and expect the Null DTO. If the domain type allows a substitute, a test that fails when ItensDevolvidosDav is read would guard the actual saving.

@@ -1,6 +1,7 @@
 /*
  * Maps returned-DAV history records between domain and DTO form in both directions. Projecting to
- * a DTO also projects the nested returned items through the item projections. The reverse Morfar
+ * a DTO also projects the nested returned items through the item projections, unless the caller
+ * asks for the history without its items, which is meant for read-only listings. The reverse Morfar
  * path rebuilds each record with HistoricoDavDevolvidoFactory and feeds the DTO's items through
  * the item MorfarCollection. Going out, null single inputs become Null-object DTOs; coming back,
  * those Null-object DTOs become null entities.
@@ -18,15 +19,23 @@
     {
         public static HistoricoDavDevolvidoDto ProjectedAsDto(this HistoricoDavDevolvido ajuste)
         {
-            // If ItensDevolvidosDav is null, the items fall back to an empty sequence typed as the
-            // item Null DTO, which is still assignable as item DTOs.
+            return ProjectedAsDto(ajuste, true);
+        }
+
+        // With incluirItens false, ItensDevolvidosDav is not read and the DTO carries no items. Such
+        // a DTO is for display only: it must not be sent back through Morfar to be saved.
+        public static HistoricoDavDevolvidoDto ProjectedAsDto(this HistoricoDavDevolvido ajuste, bool incluirItens)
+        {
+            // If the items are not wanted or ItensDevolvidosDav is null, the items fall back to an
+            // empty sequence typed as the item Null DTO, which is still assignable as item DTOs.
             if (!ajuste.IsNull())
                 return new HistoricoDavDevolvidoDto
                 {
                     NomeUsuario = ajuste.NomeUsuario?.ToLower().PrimeiraLetraMaiuscula().ToStringEmptyWhenNull() ?? string.Empty,
                     Data = ajuste.DataHora,
                     MovimentacoesReferencia = ajuste.MovimentacoesReferencia.ToListEmptyWhenNull(),
-                    ItensDevolvidos = ajuste.ItensDevolvidosDav?.ProjectedAsCollectionDto() ?? Enumerable.Empty<ItemDevolucaoDavDtoNull>()
+                    ItensDevolvidos = (incluirItens ? ajuste.ItensDevolvidosDav?.ProjectedAsCollectionDto() : null)
+                        ?? Enumerable.Empty<ItemDevolucaoDavDtoNull>()
                 };
 
             return new HistoricoDavDevolvidoDtoNull();
@@ -34,13 +43,22 @@
 
         public static IEnumerable<HistoricoDavDevolvidoDto> ProjectedAsCollectionDto(this IEnumerable<HistoricoDavDevolvido> historicos)
         {
+            return ProjectedAsCollectionDto(historicos, true);
+        }
+
+        // incluirItens applies to every record of the collection, with the same restriction as in
+        // ProjectedAsDto: without items, the result is for display only.
+        public static IEnumerable<HistoricoDavDevolvidoDto> ProjectedAsCollectionDto(
+            this IEnumerable<HistoricoDavDevolvido> historicos,
+            bool incluirItens)
+        {
             var resultado = historicos
                 .ToListEmptyWhenNull();
 
             // Select is deferred, so each enumeration of the returned sequence projects the
             // records again.
             if (resultado.Any())
-                return resultado.Select(ProjectedAsDto);
+                return resultado.Select(historico => ProjectedAsDto(historico, incluirItens));
 
             return new List<HistoricoDavDevolvidoDtoNull>();
         }
@@ -51,7 +69,9 @@
                 return null;
 
             // Only the user name, the date and the items are handed to the factory, and
-            // MovimentacoesReferencia from the DTO is not read here.
+            // MovimentacoesReferencia from the DTO is not read here. A DTO projected without its
+            // items cannot be told apart from one that has none, so the record rebuilt from it
+            // would lose its returned items.
             return FluentFactory<HistoricoDavDevolvidoFactory>.Init()
                     .SetarNomeUsuario(historico.NomeUsuario)
                     .SetarDataHora(historico.Data)
